Changing the pool's boundary values during play only affects bullets instantiated afterwards. Bullets reused from a pool keep the old limits, so one volley can mix two play areas. Every bullet fired after a change should use the current boundaries, whether new or reused.

The comment on upmaxy, downmaxy, leftmaxx and rightmaxx states the limitation: the values go into a bullet only when it is first instantiated. actionOnGet, which runs each time a bullet leaves a pool, merely calls SetActive(true). A recycled bullet therefore comes back with whatever limits were in force when it was created, and which limits a shot obeys depends on whether the pool had a spare object. Nothing in a Create call reveals that.

Suppose upmaxy is 3.5 when a bullet is created and released, and is then raised to 5. Today the next Get that reuses the bullet hands it out with its own upmaxy still at 3.5, while a second request that finds the pool empty instantiates one with 5. With the refresh in actionOnGet both carry 5. If the fields never change, the copy writes the same numbers again, so a caller such as the existing test setup, which assigns 3.5, -3.5, -5 and 6 up front, gets what it gets now.

actionOnGet is the right spot because all six pools share it, so one copy covers every kind of bullet. Pushing new values into all existing bullets from a separate method would require walking this object's children and would depend on someone remembering to call it. I copy before SetActive(true), so that anything a reused bullet does on being enabled already sees the current limits. The cost is one GetComponent per Get, which is modest. The component is probably on every prefab already, since the bullets could not have received their limits otherwise.

Two consequences matter. A bullet already in flight keeps its limits until it is released and fetched again, and the field comment has to say so in place of its present wording. Also, any code that adjusts the limits on an individual pooled bullet will find them overwritten on the next reuse; I should check that nothing relies on that. A test should create a bullet, release it, change all four fields, create again, and assert that the same object now holds the four new values.

@@ -24,8 +24,9 @@
     /// </summary>
     private ObjectPool<GameObject> WandoubulletPool, _1437bulletPool, JuanxincaibulletPool, PingguopaijipaobulletPool,XiaoyangguangbulletPool, HuashengbulletPool;
     /// <summary>
-    /// These are copied into a bullet only when it is first instantiated, so changing them later
-    /// does not reach bullets already in a pool.
+    /// These are copied into a bullet every time it is taken from its pool, so a change made during
+    /// play applies to every bullet fired afterwards. Bullets already in flight keep the values
+    /// they were fired with.
     /// </summary>
     public float upmaxy, downmaxy, leftmaxx, rightmaxx;
     
@@ -120,11 +121,18 @@
         return obj;
     }
     /// <summary>
-    /// Shared by all six pools: getting makes the object visible and active again, and releasing
-    /// hides it until it is reused.
+    /// Shared by all six pools: getting gives the object the current boundaries and makes it
+    /// visible and active again, and releasing hides it until it is reused.
     /// </summary>
     void actionOnGet(GameObject obj)
     {
+        // A reused bullet still holds the boundaries of its last flight, so they are refreshed
+        // before it is activated.
+        DanxiaoguzhimengBullet bullet = obj.GetComponent<DanxiaoguzhimengBullet>();
+        bullet.upmaxy = upmaxy;
+        bullet.downmaxy = downmaxy;
+        bullet.rightmaxx = rightmaxx;
+        bullet.leftmaxx = leftmaxx;
         obj.SetActive(true);
     }
     void actionOnRelease(GameObject obj)
